Every page is reported to the tracking service under "ikurs." plus its Title with spaces removed, and no page can choose anything else. A page whose Title is translated, changes at runtime or holds user data therefore splits or pollutes the analytics, and a page that should not be tracked at all cannot opt out. Subclasses should be able to supply their own stable tracking name, or no name to skip tracking. Pages that do neither should behave as today. The one exception is a page whose Title is empty or only spaces, which should no longer be reported under a bare "ikurs." name.

Today OnNavigatedTo sets Settings.ShowMe to true and then calls Track_App_Page on the IGAService with "ikurs." joined to Title.Replace(" ", ""). The tracked name is therefore welded to the display title. Title is a bindable, public, settable property that subclasses set in their constructors. Nothing stops a view model from changing it later, or from filling it with a localized string or with data from a navigation parameter. In any of those cases the same page shows up under several names in the analytics, or under a name that carries content it should not.

There is also no way to leave a page out of tracking. OnNavigatedTo is virtual, but a subclass that overrides it to drop the tracking call must also remember to set Settings.ShowMe itself. Otherwise the ad in OnNavigatedFrom stops working for that page. Overriding the whole method to change one string is too blunt, and it invites exactly that kind of mistake.

I want a small extension point: a protected virtual TrackingName property. Its default returns Title.Replace(" ", ""), the same text the method builds today. OnNavigatedTo reads it once into a local, skips the tracking call when the result is null or empty, and otherwise tracks "ikurs." plus that name. Settings.ShowMe is still set first and unconditionally, so skipping tracking never affects the ad shown on leaving. The "ikurs." prefix stays inside OnNavigatedTo, so an override cannot accidentally leave the app's namespace in the analytics.

I considered a settable protected field or property that subclasses assign in their constructors, the same way they assign Title. A virtual getter fits better. Subclasses whose tracking name is derived from something else can compute it, and those that want a constant can return a literal without storing anything. It also needs no PropertyChanged notification, because nothing binds to it. It stays protected and get-only because it is not part of the page's public surface.

Take an example. A page with Title "My Page" and no override gives "ikurs.MyPage" under both the present and the new lines. The default getter removes the space exactly as before. A page whose Title is "Résultat final" in one language and "Final result" in another today produces "ikurs.Résultatfinal" and "ikurs.Finalresult". With an override returning "Result", both produce "ikurs.Result". A page overriding TrackingName to return null still sets ShowMe to true, and it makes no tracking call at all.

The edge cases follow from the default getter. A null Title without an override still throws a NullReferenceException from Replace, just as the present line does. I am keeping that, not hiding it, because it points at a subclass that forgot its Title. A Title that is empty or made only of spaces behaves differently, though. Today it tracks the bare string "ikurs.", and under the new lines the default name comes out empty, so the page is simply not tracked. A tracking entry named only "ikurs." carries no information, so I accept that one difference and name it. The override is read once per arrival, so a name that depends on state at navigation time is honoured.

Besides OnNavigatedTo and the new property, the header comment at the top of the class has to change. It currently says the tracked name is built from Title and that OnNavigatedTo requires Title to be non-null. Both statements become conditional on there being no override, and the comment should say that an empty or null name turns tracking off. The inline comment in OnNavigatedTo, with its "My Page" to ikurs.MyPage example, also needs rewording so it speaks of TrackingName and its default. The existing subclasses override OnNavigatingTo rather than OnNavigatedTo, so none of them needs to change.

A test should use a stub IGAService and pin down four things. A subclass with Title "My Page" and no override is tracked as "ikurs.MyPage". An override returning "Result" is tracked as "ikurs.Result" whatever the Title is. An override returning null or an empty string causes no tracking call. In every case Settings.ShowMe ends up true after OnNavigatedTo.

@@ -2,9 +2,11 @@
  * Base for the app's view models. It raises PropertyChanged for a bindable title and five theme
  * colors read from Seting hex strings. It also ties Prism navigation callbacks to an ad service
  * and a page-tracking service. Each construction advances an ad counter unless Settings.BuyApp
- * contains "Buy". Arriving at a page sets Settings.ShowMe and tracks a name built from Title, and
- * leaving a page shows an ad while ShowMe is set. Subclasses set Title in their constructors, and
- * OnNavigatedTo requires it to be non-null.
+ * contains "Buy". Arriving at a page sets Settings.ShowMe and tracks a name built from
+ * TrackingName, and leaving a page shows an ad while ShowMe is set. Subclasses set Title in their
+ * constructors. TrackingName defaults to Title, so OnNavigatedTo requires Title to be non-null
+ * unless a subclass overrides TrackingName; a name that is null or empty turns tracking off for
+ * that page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// The page name reported to the tracking service on arrival, without the "ikurs." prefix.
+        /// Defaults to Title with spaces removed, so "My Page" becomes MyPage and a null Title
+        /// throws. Subclasses override it to report a stable name that does not follow a
+        /// translated or changing Title, or return null or an empty string to skip tracking.
+        /// </summary>
+        protected virtual string TrackingName
+        {
+            get { return Title.Replace(" ", ""); }
+        }
+
         private Color footercolor;
         /// <summary>
         /// Color is a struct compared by its channel values, so setting an equal color raises
@@ -174,10 +187,16 @@
         {
             Settings.ShowMe = true;
 
-            // The tracked name is "ikurs." plus Title with spaces removed, so "My Page" becomes
-            // ikurs.MyPage.
+            // The tracked name is "ikurs." plus TrackingName, so with the default a Title of
+            // "My Page" becomes ikurs.MyPage. A null or empty name means the page is not tracked;
+            // ShowMe is still set above either way.
+            string trackingName = TrackingName;
+            if (string.IsNullOrEmpty(trackingName))
+            {
+                return;
+            }
             DependencyService.Get<IGAService>()
-                .Track_App_Page("ikurs." + Title.Replace(" ", ""));
+                .Track_App_Page("ikurs." + trackingName);
         }
 
         /// <summary>
